The quest list for a place always includes card quests whose card the player does not own. They only get a late sort priority, so in a place with many of them the list grows long with icons the player may not care about. Let the code that fills the list ask for those quests to be left out. It should also be able to find out how many were left out, so that an empty list can be told apart from a place without quests. Anyone who does not ask for this must get the same list as today.

Today a card quest always takes a cell in the list. In the Card branch the code looks up the episode description, uses its id as the icon id, and asks the player object whether that card is owned. The answer only decides the priority, 3 when the card is owned and 9 when it is not, and the isBuyEpisode value handed to the item's Initialize. Nothing there can drop the quest, and InitDigest takes only the texture manager and the place, so a caller has no way to express the wish.

The cause sits earlier than that branch. The count num is set straight from digests.Length, and by the time ownership is known the loop is already running on the full array. The comment beside the item count says that indices below it are reused and those from num upward are destroyed afterwards, so num has to be the final number of icons before the loop begins.

That rules out the most obvious approach, a continue inside the Card branch. It would leave num counting quests that get no item, and it would open a gap between the quest index and the item index that the reuse scheme relies on. I would have to carry a second counter through the whole loop and correct everything after it that uses num. Filtering the array first avoids all of this: digests becomes a shorter array, num is its length, and the loop goes on indexing digests[i] as it does now.

I put the filtering inside the existing null check. A null quest array already counts as zero there, so the filter never receives null and needs no check of its own. It builds a new array in input order instead of compacting the one from getQuests, because that array probably belongs to the place data and may be read again elsewhere. A map screen that reopens the same place should find its quests intact.

For the way to ask, I prefer a second InitDigest with a third argument over a public field on the component. A field would be sticky state that one caller sets and another forgets to clear, while an argument holds for one fill only. The existing two-argument form stays and passes false, so the map code that calls it with a texture manager and a place compiles as before and gets every quest. An overload also keeps the old signature in existence, which an optional parameter would not.

The ownership rule must not exist in two versions. If the filter and the Card branch each did their own lookup, a later change to what counts as owned could hide a quest that the branch still treats as owned. So both go through IsOwnedCardQuest, which does the episode lookup, hands back the episode id through an out parameter, and returns the IsOwnedCard result. The branch still needs that id for its icon, which is why the helper returns both. With the option on, an owned card is looked up twice per fill, which I accept for a list of this size.

Take a place with three quests: one main quest, one card quest whose episode id is 120 and whose card is not owned, and one side quest. Under the present lines num is 3, and the card quest gets iconId 120, isBuyEpisode false and priority 9. The two-argument call gives exactly those values under the new lines too. With the third argument true, the filter returns the main and side quests, num is 2, and GetHiddenNum returns 1. If the player owns card 120, num is 3 again, the priority is 3 and the hidden count is 0.

The second case worth thinking through is a place whose only quest is that unowned card. Today num is 1. With the option on it becomes 0, just as for a place with no quests, and the player would face an empty panel without explanation. That is why the count of left-out quests matters: the caller reads 1 and can show a hint or skip opening the panel. What to do about it is the caller's choice, so I leave BringIn alone.

The count has to describe the latest fill only. InitDigest therefore sets it to 0 before anything else, which also covers a null array and a call without the option. DestroyItems empties the list, so it resets the count as well; otherwise a stale number would describe icons that no longer exist. The Awake comment that says the collider is resized whenever there are quests also has to be narrowed, since a place can now have quests and show none.

A test should pin down the three-quest example with the option off and on, the owned and unowned card, and the lone unowned card giving no items and a count of 1. It should also fill the panel twice, first with the option and then without, and check that the count returns to 0 and the card quest comes back. Finally, it should check that the array held by the place has the same length and order after a filtered fill.

@@ -1,5 +1,7 @@
 /*
  * Fills a horizontal list of quest icons for one place and sizes the list's drag area to match.
+ * On request InitDigest first leaves out Card quests whose card the player does not own, and works
+ * only on the quests that remain; GetHiddenNum tells how many were left out.
  * InitDigest reuses icon items kept from earlier calls, adds items from a prefab only when there
  * are more quests than items, and destroys the extra items from the end. For each quest it picks a
  * built-in icon id and a sort priority from the quest type. It then picks a texture name: a server
@@ -19,17 +21,26 @@
 
 	private List<QuestDigestItem> _questIcons;
 	private BoxCollider _dragCollider;
+	// Number of quests that the latest InitDigest left out of the list.
+	private int _hiddenNum = 0;
 
 	void Awake()
 	{
 		_questIcons = new List<QuestDigestItem>();
-		// InitDigest resizes this collider whenever there are quests, so the grid object needs a
+		// InitDigest resizes this collider whenever it lists any quest, so the grid object needs a
 		// BoxCollider.
 		_dragCollider = _listGrid.collider as BoxCollider;
 	}
 
 	public void InitDigest( MapTextureManager texManager, daPlaceInfo placeInfo )
 	{
+		InitDigest( texManager, placeInfo, false );
+	}
+
+	// With hideUnownedCard set, Card quests whose card the player does not own get no icon.
+	public void InitDigest( MapTextureManager texManager, daPlaceInfo placeInfo, bool hideUnownedCard )
+	{
+		_hiddenNum = 0;
 		_placeName.text = placeInfo.name;
 
 		QuestDigest[] digests = placeInfo.getQuests();
@@ -42,6 +53,11 @@
 		// is destroyed.
 		if( digests != null )
 		{
+			// Filtered before counting, so that num and every index below match the icons.
+			if( hideUnownedCard == true )
+			{
+				digests = SelectShownQuests( digests );
+			}
 			num = digests.Length;
 		}
 
@@ -126,18 +142,16 @@
 			}
 			else if( digests[i].type == QuestType.Card )
 			{
-				EpisodeDesc descCard = DataManager.episode.getEpisodeDesc( digests[i].quest_id );
-				iconId = descCard.id;
 				// For Card quests the icon id is the episode id, and isBuyEpisode holds whether
 				// the player owns that card.
-				isBuyEpisode = DataManager.user.player.IsOwnedCard( iconId );
+				isBuyEpisode = IsOwnedCardQuest( digests[i], out iconId );
 				if( isBuyEpisode == true )
 				{
 					priority = 3;
 				}
 				else
 				{
-					// 未所持エピソードは優先度低く
+					// 未所持エピソードは優先度低く（hideUnownedCard指定時はここに来ない）
 					priority = 9;
 				}
 			}
@@ -232,6 +246,45 @@
 		}
 
 		_questIcons.Clear();
+		_hiddenNum = 0;
+	}
+
+
+	// Lets the caller tell a place without quests from one whose quests were all left out.
+	public int GetHiddenNum()
+	{
+		return _hiddenNum;
+	}
+
+
+	// Returns a new array in input order; the array of the place itself is not changed.
+	QuestDigest[] SelectShownQuests( QuestDigest[] digests )
+	{
+		List<QuestDigest> shown = new List<QuestDigest>( digests.Length );
+		int episodeId = 0;
+
+		for( int i = 0; i < digests.Length; i++ )
+		{
+			if( digests[i].type == QuestType.Card && IsOwnedCardQuest( digests[i], out episodeId ) == false )
+			{
+				_hiddenNum++;
+			}
+			else
+			{
+				shown.Add( digests[i] );
+			}
+		}
+
+		return shown.ToArray();
+	}
+
+
+	// Only meant for Card quests, where the episode id is also the card id.
+	bool IsOwnedCardQuest( QuestDigest digest, out int episodeId )
+	{
+		EpisodeDesc descCard = DataManager.episode.getEpisodeDesc( digest.quest_id );
+		episodeId = descCard.id;
+		return DataManager.user.player.IsOwnedCard( episodeId );
 	}
 
 
